The previous-step link control describes different elements depending on when it is asked. After a form redraws, its container is looked up by another class than at construction, so alignment checks may measure something else. A hidden link can be replaced by itself although a displayed one exists, a redraw during an alignment check can break it, and hover keeps using the button found at construction. Container, link and button should follow the current form consistently, preferring displayed containers and links. Hovering with no button should fail with a clear assertion. Existing alignment failure texts must stay.

This control holds three elements: the container, the link and the button that hover acts on. Each is found at construction and each ages differently afterwards. A form that redraws replaces its elements, and a page model is only useful if it then describes the new ones. The present code has part of that idea, because the two properties look again when their element is null, stale or hidden, but the idea is carried through unevenly.

The clearest fault is the container. The constructor finds it by the class silver-previoushyperlinkbutton, while the property that replaces it searches for hyperlink-button-holder. Those are two different queries, and nothing ties their results to the same element. An alignment check compares the link with its container, so changing the container changes the question being asked. The check could pass before a redraw and fail after it with no change in the layout.

Take a container whose element has gone stale. Under the present lines the constructor returned the element with class silver-previoushyperlinkbutton, and the next read returns whatever carries hyperlink-button-holder, or throws if nothing does. Under the new lines both lookups go through ContainerLocator, so the next read returns the fresh element with class silver-previoushyperlinkbutton.

I have to pick one of the two classes, and I keep the constructor's. Construction uses a plain FindElement and throws when the class is absent, so every control that gets built has proved that this class exists in its layout. The other class is only searched for later, and nothing here proves that it is ever present. Keeping the constructor's choice also means that a freshly built control with a displayed container measures the same element as today. A container that is hidden from the start does change: it no longer switches to the holder class.

The second weakness is what happens to hidden elements. The link property treats a hidden link as unusable, but then asks FindElement for the first match, which may be the very same hidden link. Suppose the layout holds two elements with class hyperlink-button, the first hidden and the second displayed. Today every read finds the first, rejects it on the next read and finds it again. With the new lookup the read returns the second one.

The new lookup, FindDisplayedOrFirst, starts with FindElement and only goes through all matches when the first one is hidden. I prefer that order to calling FindElements straight away. A missing class still throws from FindElement exactly as it does now, at construction as well as on a later read, and the ordinary case of one displayed match costs one search plus a display check. If every match is hidden, the first is returned, so a caller that inspects a hidden link still gets an element.

The third weakness is hover. It calls Hover directly on ActionableElement, which the constructor fills with a safe lookup that may leave it null. The hover itself makes no attempt to look again. A button that is drawn shortly after construction is therefore never picked up by it, and one that was redrawn leaves a stale reference behind. With the new lines, hover applies the same usability test as the properties and asks GetButton for the current button when the held one fails it.

If there is still no button, hover raises a FrameworkAssertion that names the control and says that no button was found in the layout element. Today a null there is passed on to the Hover helper, and what comes out probably says little about the form under test. This is a deliberate difference in the failure a caller sees. I leave the constructor tolerant, because a missing button is not an error until somebody wants to act on it. A button that is merely hidden is still hovered, as the assertion only concerns a missing one.

The last gap is timing inside the alignment checks. Both properties can return good elements and the form can redraw before the helper has finished reading positions. In that case Selenium raises StaleElementReferenceException, unless the helper handles it itself, which still has to be checked. The check then ends with a driver exception that says nothing about alignment. I read both properties again and measure once more. Because the properties test for staleness, the second attempt works on the redrawn pair.

I limit this to one repeat. A form that keeps redrawing is itself worth knowing about, and a loop would hide it. I also repeat only on the stale exception and never on a false result. If the helper says that the link is not aligned, the check fails at once as it does now, so a real layout error cannot be turned into a pass by measuring until it looks right.

The horizontal and vertical checks differ only in the alignment type they take, in the helper they call and in the first word of their message, so the repeat belongs in one shared private method that takes the measurement as a delegate. The messages come out as before: a failed horizontal check for an alignment printed as Right still reads "Horizontal alignment is not working on SilverHyperLinkPreviousButton. Expected alignment 'Right'". The method names, including the spelling Alignmet, stay as they are because tests probably call them.

Nothing changes in how the control is obtained. Its own test and a key trigger test both get it through GetComponentByID with an id, and the public constructor keeps its parameters. Other actions inherited from the base class probably read ActionableElement too. They profit from a refreshed button only after a hover, and I leave them alone because their behaviour belongs to the base. The header comment needs to mention the shared locators, and the remark on the hidden link has to describe the preference for a displayed match.

A test should pin down four things. After a redraw, the container property returns an element with class silver-previoushyperlinkbutton. With a hidden link ahead of a displayed one, the link property returns the displayed one, and with only a hidden link it returns that. Hover works on a button drawn after construction and raises the assertion when there is none. Finally, a measurement that goes stale once is repeated, while a false result fails on the first attempt with the present text.

@@ -3,8 +3,12 @@
  * elements under the layout element serve the CSS and alignment checks. Unlike the URL variant,
  * the constructor fills both cached elements at once with FindElement, so construction throws if
  * either class is missing. Later reads of the properties look an element up again when it is null,
- * stale or hidden. Error text comes from the error dialog returned by GetErrorDialog.
+ * stale or hidden, always with the locator used at construction and preferring a displayed match.
+ * Hover refreshes the button in the same situations. Error text comes from the error dialog
+ * returned by GetErrorDialog.
  */
+using System;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
 using OpenQA.Selenium;
@@ -16,6 +20,10 @@
 {
     public class SilverHyperLinkPreviousButton : BaseActionControl
     {
+        // Shared by the constructor and the properties, so a redrawn form yields the same kind of element.
+        private static readonly By ContainerLocator = By.ClassName("silver-previoushyperlinkbutton");
+        private static readonly By LinkLocator = By.ClassName("hyperlink-button");
+
         private IWebElement hyperLinkPreviousButtonContainer;
         private IWebElement hyperLinkPreviousButton;
 
@@ -29,19 +37,17 @@
             // The button is looked up with FindElementSafe, so a missing button leaves
             // ActionableElement null here instead of throwing.
             this.ActionableElement = this.ControlLayoutElement.FindElementSafe(By.TagName("button"));
-            this.hyperLinkPreviousButtonContainer =
-                this.ControlLayoutElement.FindElement(By.ClassName("silver-previoushyperlinkbutton"));
-            this.hyperLinkPreviousButton = this.ControlLayoutElement.FindElement(By.ClassName("hyperlink-button"));
+            this.hyperLinkPreviousButtonContainer = this.FindDisplayedOrFirst(ContainerLocator);
+            this.hyperLinkPreviousButton = this.FindDisplayedOrFirst(LinkLocator);
         }
 
         public IWebElement HyperLinkPreviousButtonContainer
         {
             get
             {
-                if (this.hyperLinkPreviousButtonContainer == null || this.hyperLinkPreviousButtonContainer.IsStale() ||
-                    !this.hyperLinkPreviousButtonContainer.Displayed)
+                if (!IsUsable(this.hyperLinkPreviousButtonContainer))
                 {
-                    this.hyperLinkPreviousButtonContainer = this.ControlLayoutElement.FindElement(By.ClassName("hyperlink-button-holder"));
+                    this.hyperLinkPreviousButtonContainer = this.FindDisplayedOrFirst(ContainerLocator);
                 }
                 return this.hyperLinkPreviousButtonContainer;
             }
@@ -50,11 +56,11 @@
         {
             get
             {
-                // The hidden check means a link that has been hidden is replaced by the first
-                // displayed or hidden match that FindElement returns next.
-                if (this.hyperLinkPreviousButton == null || this.hyperLinkPreviousButton.IsStale() || !this.hyperLinkPreviousButton.Displayed)
+                // A link that has been hidden is replaced by a displayed match if there is one,
+                // otherwise by the first match, hidden or not.
+                if (!IsUsable(this.hyperLinkPreviousButton))
                 {
-                    this.hyperLinkPreviousButton = this.ControlLayoutElement.FindElement(By.ClassName("hyperlink-button"));
+                    this.hyperLinkPreviousButton = this.FindDisplayedOrFirst(LinkLocator);
                 }
                 return this.hyperLinkPreviousButton;
             }
@@ -80,27 +86,62 @@
         /// </summary>
         internal void AssertHorizontalAlignmet(LabelAlignment alignment)
         {
-            bool result = WebTestsHelper.IsHorizontallyAligned(this.HyperLinkPreviousButtonContainer, this.HyperLinkPreviousButton, alignment);
-            if (!result)
-            {
-                throw new FrameworkAssertion("Horizontal alignment is not working on "+ nameof(SilverHyperLinkPreviousButton) +". Expected alignment '" + alignment.ToString() + "'");
-            }
+            this.AssertAlignment("Horizontal", alignment.ToString(),
+                (container, link) => WebTestsHelper.IsHorizontallyAligned(container, link, alignment));
         }
 
         internal void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
-            bool result = WebTestsHelper.IsVerticallyAligned(this.HyperLinkPreviousButtonContainer, this.HyperLinkPreviousButton, alignment);
+            this.AssertAlignment("Vertical", alignment.ToString(),
+                (container, link) => WebTestsHelper.IsVerticallyAligned(container, link, alignment));
+        }
+
+        private void AssertAlignment(string direction, string expected, Func<IWebElement, IWebElement, bool> isAligned)
+        {
+            bool result;
+            try
+            {
+                result = isAligned(this.HyperLinkPreviousButtonContainer, this.HyperLinkPreviousButton);
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The form was redrawn while it was measured; measure the new elements once.
+                result = isAligned(this.HyperLinkPreviousButtonContainer, this.HyperLinkPreviousButton);
+            }
             if (!result)
             {
-                throw new FrameworkAssertion("Vertical alignment is not working on "+ nameof(SilverHyperLinkPreviousButton) +". Expected alignment '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion(direction + " alignment is not working on " + nameof(SilverHyperLinkPreviousButton) + ". Expected alignment '" + expected + "'");
             }
         }
 
+        private static bool IsUsable(IWebElement element)
+        {
+            return element != null && !element.IsStale() && element.Displayed;
+        }
+
+        private IWebElement FindDisplayedOrFirst(By locator)
+        {
+            // FindElement comes first so that a missing class still throws.
+            var first = this.ControlLayoutElement.FindElement(locator);
+            return first.Displayed
+                ? first
+                : this.ControlLayoutElement.FindElements(locator).FirstOrDefault(e => e.Displayed) ?? first;
+        }
+
         /// <summary>
-        /// Returns this so further calls can be chained after the hover.
+        /// Hovers over the current button, looking it up again when the known one is missing, stale
+        /// or hidden. Returns this so further calls can be chained after the hover.
         /// </summary>
         public SilverHyperLinkPreviousButton Hover()
         {
+            if (!IsUsable(this.ActionableElement))
+            {
+                this.ActionableElement = this.GetButton();
+            }
+            if (this.ActionableElement == null)
+            {
+                throw new FrameworkAssertion("Cannot hover on " + nameof(SilverHyperLinkPreviousButton) + ". No button was found in the layout element");
+            }
             this.ActionableElement.Hover();
             return this;
         }
